When the target feature class already has a field with the name of an output attribute, that field is reused whatever its type is, so distances can end up in an integer, date or read-only field. Two outputs given the same name also silently share one field, and one value is lost. We want such setups refused before any field is added to the target, with one error message that covers every conflict found. Existing fields that can hold the values, including wider numeric types and Single for Double, must still be reused so that reruns keep working.

The weak spot is the reuse rule in AddField. It looks the requested name up with FindField, and if the index is zero or greater it returns that Field straight away. The comment above it says openly that neither type nor length is checked. That rule is right for reruns, because the second run must find the field of the first run. It is wrong when the name happens to belong to a field that was made for something else.

Take a target that already has an Integer field called NEAR_DIST, while ShowDistance is on and DistanceFieldName is NEAR_DIST. Under the present lines FindField gives a valid index and the Integer field is returned as the place for the distance. A distance of 12.75 then has no proper home. Depending on how the writer converts values, it is probably either rounded or rejected in the middle of the edit, and neither result points the user to the field name.

The second case needs no existing field at all. Suppose AddXField and AddYField are both on and both names are COORD. The first request creates COORD, and the second one finds it and returns the same Field. Both coordinates are then meant for one column, so only one of them can survive. Nothing in the reuse rule can notice this, because at that point a field made a moment ago looks the same as one from an earlier run.

I could put a type check inside AddField, next to the lookup. That is the smallest change, but it runs once per output, after earlier outputs may already have added their fields. A conflict on the last name would leave the target with several new, empty columns and an error. Adding a field is a schema change that the user then has to undo by hand, so I want the whole answer before the first one is made.

Another way is to pick a free name such as NEAR_DIST_1 when the wanted one is unsuitable. I decide against it. A field with that name may already hold somebody's data, and if I always skip existing names, each rerun adds another column. Shortening names for formats with tight limits brings further clashes. The user chose the name, so telling the user that it does not fit is more honest than quietly writing elsewhere.

So I add CheckOutputFields and call it in PrepareAsync right after the options are read. It collects the name and type of each output whose option is on, reads the definition once, and gathers all problems in a list. If the list is not empty, it throws a single GPException with the messages joined by spaces. Collecting them matters, because a user with three bad names should not need three runs to learn about them.

The list of outputs in CheckOutputFields repeats the option tests that PrepareAsync makes. I could turn every request into an object with a callback that stores the result, and let both steps loop over the same collection. That would rewrite every field assignment for a fairly small gain. I accept the repetition and leave a comment saying that the two lists must agree, since an output missing from the check would simply fall back to unchecked reuse.

The id field is the one output whose type is not fixed: it is BigInteger when any candidate source maps to BigInteger, and Integer otherwise. The check has to use the same answer as the creation, so I move that expression into GetIdFieldType and call it from both places. The rule itself stays as it is, and it is still evaluated only when ShowFid is on. CandidateSources is read one more time, which is harmless as long as it is an ordinary collection, as it probably is.

Strict type equality would be too harsh. A SmallInteger value fits in any wider numeric field, and an Integer value fits in BigInteger or Double. Some storage formats may also give back a wider type than the one requested, so refusing wider fields could break a rerun on our own output. CanHold therefore accepts these pairs. For Double it also accepts Single, which keeps the fraction with fewer digits and is a reasonable choice for a user to have made.

BigInteger needs more thought. An Integer field cannot hold the full range of 64-bit ids, so CanHold refuses it when BigInteger is wanted. A Double is exact for whole numbers up to 2^53, which is far beyond realistic row counts, so I accept it. Text goes only into String fields. For every other pairing, such as Double values into Integer, String or Date, the answer is no.

A field can also have the right type and still be unusable, because geodatabases keep computed columns that nobody may write to. A Double length column maintained by the system would pass a type test and fail later. I therefore test IsEditable first and report the field as read-only. The object id column is caught by the same check, or else by its type, since OID appears in none of the accepted pairs.

Name comparison ignores case, through a HashSet with StringComparer.OrdinalIgnoreCase, because field names differing only in case normally mean the same column. This is why the System namespace is imported. Empty names are skipped, so two outputs without a name do not count as a clash. A repeated name is reported as such and not looked up again. I leave text length alone: a narrow String field works for short dataset paths, and refusing it would stop runs that succeed today.

With the new lines, the NEAR_DIST example stops with "Existing field 'NEAR_DIST' has type Integer, but Double values are to be written to it." The COORD example stops with "Field name 'COORD' is used for more than one output." If both mistakes occur in one setup, both sentences appear in the same exception. If NEAR_DIST is Double or Single, nothing is reported and AddField returns the existing field as before.

NearUpdateTool constructs this operation from its tool data and reads IsEnabled when it has messages to write, and neither of those members changes. How it presents a GPException still has to be checked, though this class already throws that type when the edit fails. Tests should pin down both examples and confirm that the target's field count is unchanged after a refusal. They should also cover a rerun over fields from a first run, a Single field for distance, an Integer field when the ids are BigInteger, a read-only Double field, two empty names, and names that differ only in case.

@@ -1,10 +1,12 @@
 /*
  * Adds the optional output attribute fields to the target feature class and then fills it inside
- * one edit operation. PrepareAsync creates or reuses each field whose option is on and stores the
+ * one edit operation. PrepareAsync first checks that every requested output can keep its values in
+ * the field it names, then creates or reuses each field whose option is on and stores the
  * resulting Field objects in _fieldMap. FinalizeAsync passes that map, with the source inputs and
  * options, to a SelectionLayer run inside an edit callback, so it depends on PrepareAsync having
  * filled the map first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,9 @@
       FeatureClass targetFeatureClass = this.TargetFeatureClass;
       ExportOptions options = this.source.Options;
 
+      // Runs before the first AddField call, so a refused setup leaves the target schema untouched.
+      this.CheckOutputFields(targetFeatureClass, options);
+
       if (options.ShowDistance)
       {
         this._fieldMap.LengthField = await this.AddField(targetFeatureClass, options.DistanceFieldName, FieldType.Double, 0, 0, 255);
@@ -47,12 +52,7 @@
 
       if (options.ShowFid)
       {
-        // Uses BigInteger when any candidate source maps to BigInteger, so mixed sources (one
-        // Integer, one BigInteger) give BigInteger; otherwise Integer.
-        FieldType idFieldType = this.source.CandidateSources
-          .Select(FieldTypeSets.ToFieldType)
-          .Any(t => t == FieldType.BigInteger) ? FieldType.BigInteger : FieldType.Integer;
-        this._fieldMap.IdField = await this.AddField(targetFeatureClass, options.FidFieldName, idFieldType, 9, 0, 255);
+        this._fieldMap.IdField = await this.AddField(targetFeatureClass, options.FidFieldName, this.GetIdFieldType(), 9, 0, 255);
       }
 
       if (options.ShowDatasetPath)
@@ -108,6 +108,71 @@
       this.IsEnabled = layer.HasAttributeWriter;
     }
 
+    private FieldType GetIdFieldType()
+    {
+      // Uses BigInteger when any candidate source maps to BigInteger, so mixed sources (one
+      // Integer, one BigInteger) give BigInteger; otherwise Integer.
+      return this.source.CandidateSources
+        .Select(FieldTypeSets.ToFieldType)
+        .Any(t => t == FieldType.BigInteger) ? FieldType.BigInteger : FieldType.Integer;
+    }
+
+    /// <summary>
+    /// Throws when an output cannot keep its values: two outputs share a name, or an existing field
+    /// of that name is read-only or has an unsuitable type. All problems go into one message.
+    /// </summary>
+    private void CheckOutputFields(FeatureClass fc, ExportOptions options)
+    {
+      // Must list the same names and types as the AddField calls in PrepareAsync.
+      List<(string Name, FieldType Type)> outputs = new List<(string Name, FieldType Type)>();
+      if (options.ShowDistance)
+        outputs.Add((options.DistanceFieldName, FieldType.Double));
+      if (options.ShowFid)
+        outputs.Add((options.FidFieldName, this.GetIdFieldType()));
+      if (options.ShowDatasetPath)
+        outputs.Add((options.DatasetPathFieldName, FieldType.String));
+      if (options.AddXField)
+        outputs.Add((options.XFieldName, FieldType.Double));
+      if (options.AddYField)
+        outputs.Add((options.YFieldName, FieldType.Double));
+      if (options.AddAngle)
+        outputs.Add((options.AngleFieldName, FieldType.Double));
+      if (options.AddDistanceAlong)
+        outputs.Add((options.DistanceAlongFieldName, FieldType.Double));
+      if (options.AddLineSide)
+        outputs.Add((options.LineSideFieldName, FieldType.SmallInteger));
+
+      FeatureClassDefinition definition = fc.GetDefinition();
+      IReadOnlyList<Field> fields = definition.GetFields();
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      List<string> problems = new List<string>();
+      foreach ((string name, FieldType type) in outputs)
+      {
+        // AddField skips an empty name, so it cannot clash with anything.
+        if (string.IsNullOrEmpty(name))
+          continue;
+
+        if (!usedNames.Add(name))
+        {
+          problems.Add($"Field name '{name}' is used for more than one output.");
+          continue;
+        }
+
+        int index = definition.FindField(name);
+        if (index < 0)
+          continue;
+
+        Field field = fields[index];
+        if (!field.IsEditable)
+          problems.Add($"Existing field '{name}' is read-only.");
+        else if (!CanHold(field.FieldType, type))
+          problems.Add($"Existing field '{name}' has type {field.FieldType}, but {type} values are to be written to it.");
+      }
+
+      if (problems.Count > 0)
+        throw new GPException(string.Join(" ", problems));
+    }
+
     private async Task<Field> AddField(
       FeatureClass fc,
       string fieldName,
@@ -122,8 +187,8 @@
 
       IReadOnlyList<Field> fields = fc.GetDefinition().GetFields();
       int index = fc.GetDefinition().FindField(fieldName);
-      // An existing field with the same name is returned as-is, without checking its type or
-      // length, so reruns add no duplicates.
+      // An existing field with the same name is returned as-is, so reruns add no duplicates.
+      // CheckOutputFields has already accepted its type; its length is not checked.
       if (index >= 0)
         return fields[index];
 
@@ -136,5 +201,28 @@
       index = fc.GetDefinition().FindField(fieldName);
       return index >= 0 ? fields[index] : null;
     }
+
+    private static bool CanHold(FieldType existing, FieldType wanted)
+    {
+      if (existing == wanted)
+        return true;
+
+      switch (wanted)
+      {
+        case FieldType.SmallInteger:
+          return existing == FieldType.Integer || existing == FieldType.BigInteger
+            || existing == FieldType.Single || existing == FieldType.Double;
+        case FieldType.Integer:
+          return existing == FieldType.BigInteger || existing == FieldType.Double;
+        case FieldType.BigInteger:
+          // Double is exact for whole numbers up to 2^53, far beyond real row ids.
+          return existing == FieldType.Double;
+        case FieldType.Double:
+          // Single keeps the fraction, only with fewer digits.
+          return existing == FieldType.Single;
+        default:
+          return false;
+      }
+    }
   }
 }
